Reading, writing and printing a client capability list does more work per entry than it needs to. Decoding gathers the entries in an untyped list that regrows from a small size, then copies every one of them again into the final array, even when nothing would need trimming. Encoding and printing also repeat small pieces of work for each entry. These lists are part of the client capability results, so the cost comes back with each result handled. Please reduce the allocations and copying. The decoded array must still be exactly sized, and the encoded bytes and printed text must not change.

The decode loop is where most of the waste is. Every entry goes through an ArrayList called vec, and once the loop ends a typed array of vec.Count is allocated and Asn1Util.ToArray moves the contents across. So each decode pays for the list object, for the object arrays the list outgrows along the way, and for a second full pass over the references. That last pass probably includes a cast per entry as well, since the list only knows them as object.

This matters because the list is not a one-off configuration read. Two result classes, AsnGetClientCapabilitiesResult and AsnGetAndSubscribeClientCapabilitiesResult, create an empty list and call Decode on it with explicit tagging, and they encode and print it the same way. Each such result therefore goes through this loop. I expect the entries' own decoding to cost more than the bookkeeping around it, so this is a modest saving in garbage and copying, not a dramatic one, and I have no measurements to claim otherwise.

The element type is known, so the untyped list buys nothing. I want to store each entry directly in an array of AsnClientCapabilitiesEntry, keep a count beside it, and grow it by doubling when it is full. At the end the array is cut to the count. Array.Resize suits both jobs: it allocates and copies when the size differs, and does nothing when the size already matches. That means a list that happens to fill its array exactly needs no final copy at all, which the present code can never achieve.

A generic List would remove the casts, but it would still need a final copy into the public elements array, because callers are entitled to an exactly sized array there. Sizing the array up front from totalLen is tempting too, but totalLen is a byte length, not a count, and it can be the indefinite-length marker that the code compares against after the loop. A declared length also comes from the incoming data, so I would rather not allocate on its word. Growing only as entries really arrive avoids both problems.

For the starting size I choose sixteen slots, allocated only when the first entry turns up. Take twenty entries. An ArrayList in the current framework goes through internal arrays of 4, 8, 16 and 32 slots, moving 28 references while growing, and then 20 more are moved into the final array. With the typed array the sizes are 16 and 32, with 16 references moved while growing and 20 in the trim. The result is the same twenty-element array in the same order, for 36 reference copies instead of 48 and without the list object.

Sixteen entries show the better case. Today the list grows through 4, 8 and 16 slots and then copies all sixteen into another array. Afterwards there is one array of sixteen, already the right length, and it becomes elements as it is. The opposite case is a very short list: three entries briefly occupy sixteen slots where the ArrayList would have used four. That is a small temporary allocation and I accept it in exchange for fewer growth steps on longer lists.

Empty contents need care, because the comment in the loop's lead-in promises a zero-length array, not null. The local array starts with length zero and only grows when an entry has been decoded, so with no entries the closing resize to zero leaves it alone and elements receives that empty array. The promise holds, and the ArrayList disappears from this case too.

The moment at which elements is assigned must not move either. At present the field is only written once the loop has finished, so an entry that fails to decode leaves the old value in place. Filling the field directly while looping would expose a half-read, oversized array after an exception. Keeping the growing array in a local and assigning it after the trim preserves that behaviour, and it also keeps the assignment ahead of the check for the end-of-contents tag, as now.

Encode is smaller work. It reads the elements field again on each pass and keeps an extra len variable just to add it to the total. Taking the array into a local once and looping from the last index down does the same thing with less traffic. The backward order has to stay, since the buffer is filled back to front, and so does the sum that feeds the outer header. A null array still fails with the same exception on reading its length.

Print builds each name from _varName, an opening bracket, the index and a closing bracket. The first two are the same for the whole list, so I can join them once and append only the index and the closing bracket per entry. With "listClientCapabilities" and two entries, both the present and the new lines give listClientCapabilities[0] and listClientCapabilities[1], at the caller's level. A null array still prints nothing. The header comment has to follow as well, because it describes the ArrayList and the copy that go away.

Tests should concentrate on the sizes where growth changes course: 0, 1, 15, 16, 17, 32 and 33 entries, each decoded and checked for the exact length of elements, its order, and the absence of null slots at the end. Encoding the decoded list again should give bytes identical to those the present code produces, with both definite and indefinite outer lengths going in. One case should break an entry partway through and confirm that elements keeps its previous value. A comparison of printed text for a couple of entries covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Holds a SEQUENCE OF client capability entries as an array and converts it to and from BER.
- * Decode reads entries until the enclosing length is used up, collects them in an ArrayList and
- * then copies them into an exactly sized array. Encode walks the array backwards and adds the
- * outer header. Print dumps each entry under an indexed name.
+ * Decode reads entries until the enclosing length is used up, storing them in a typed array that
+ * grows as needed and is trimmed to the exact size at the end. Encode walks the array backwards
+ * and adds the outer header. Print dumps each entry under an indexed name.
  */
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
@@ -13,6 +13,10 @@
 	public class AsnClientCapabilitiesEntryList : global::Com.Garlabex.Asn1.Runtime.Asn1Type
 	{
 		public global::BradaZa.AsnClientCapabilitiesEntry[]  elements;
+		
+		// Number of slots Decode allocates when the first entry arrives. The array doubles from
+		// there, so short lists are read without any regrowth.
+		private const int FirstDecodeCapacity = 16;
 		
 		public AsnClientCapabilitiesEntryList()
 		{
@@ -34,7 +38,10 @@
 		{
 			int totalLen = explicitTagging? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 			
-			System.Collections.ArrayList vec = new System.Collections.ArrayList();
+			// Entries go straight into a typed array. It starts with no slots, so empty contents need
+			// no further array, and it stays local so that a failed decode leaves elements as it was.
+			global::BradaZa.AsnClientCapabilitiesEntry[] decoded = new global::BradaZa.AsnClientCapabilitiesEntry[0];
+			int count = 0;
 			Asn1BerDecodeContext lcxt = new Asn1BerDecodeContext(buffer, totalLen);
 			
 			// The loop is bounded by the outer length, not by a count, so empty contents yield a
@@ -44,10 +51,19 @@
 			{
 				global::BradaZa.AsnClientCapabilitiesEntry element = new global::BradaZa.AsnClientCapabilitiesEntry();
 				element.Decode(buffer, true, totalLen);
-				vec.Add(element);
+				
+				if (count == decoded.Length)
+				{
+					System.Array.Resize(ref decoded, count == 0 ? FirstDecodeCapacity : count * 2);
+				}
+				decoded[count] = element;
+				count++;
 			}
-			elements = new global::BradaZa.AsnClientCapabilitiesEntry[vec.Count];
-			Asn1Util.ToArray(vec, elements);
+			
+			// Cuts off the unused slots. When the array is exactly full this does nothing, so no
+			// second copy is made.
+			System.Array.Resize(ref decoded, count);
+			elements = decoded;
 			
 			if (explicitTagging && (totalLen == Asn1Type.INDEFINITE_LENGTH)) 
 			{
@@ -62,12 +78,10 @@
 			// Starting from the last element keeps the output in array order, because the buffer
 			// is filled back to front. The elements array must be non-null. An empty array encodes
 			// as just the header, two bytes when explicit.
-			int i = elements.Length - 1;
-			while (i >= 0)
+			global::BradaZa.AsnClientCapabilitiesEntry[] entries = elements;
+			for (int i = entries.Length - 1; i >= 0; i--)
 			{
-				int len = elements[i].Encode(buffer, true);
-				totalLen += len;
-				i--;
+				totalLen += entries[i].Encode(buffer, true);
 			}
 			
 			if (explicitTagging)
@@ -83,14 +97,14 @@
 		/// </summary>
 		public override void Print(TextWriter _out, string _varName, int _level)
 		{
-			if (elements != null)
+			global::BradaZa.AsnClientCapabilitiesEntry[] entries = elements;
+			if (entries != null)
 			{
-				int listlen = elements.Length;
-				for (int i = 0; i < listlen; ++i)
+				// The part of the name before the index is the same for every entry.
+				string namePrefix = _varName + "[";
+				for (int i = 0; i < entries.Length; ++i)
 				{
-					string element_varName;
-					element_varName = _varName + "[" + i.ToString() + "]";
-					elements[i].Print(_out, element_varName, _level);
+					entries[i].Print(_out, namePrefix + i.ToString() + "]", _level);
 				}
 			}
 		} // Print
